Without an electronic machine, replaying an earlier shot shifts it by the newest manual correction, even one made on a later shot. The offset should be the manual correction in force at the replayed shot, or none if all corrections came later, so replays show the right position.

When Configuration.WithoutElectronicMachine is set, CalcMoving looks up the last entry in Shots that holds a manually corrected element and copies that element's offset into ElridexDiverence and ElridexCorrection. The lookup never considers elemente, the trace being drawn. A correction entered late in a session therefore also moves every earlier shot that is replayed, although it did not apply when that shot was fired.

The trace already carries what I need: its first element whose Result is not NoHit gives a ShotIndex to compare against. I limit the lookup to corrections whose ShotIndex is at most that value, and apply the same limit when picking the element inside the entry, so a later correction stored in the same entry cannot slip in. A correction on the replayed shot itself still counts. If elemente is null or contains no hit, there is no reference point, and the newest correction is used as it is today.

Take corrections at index 3, with AnlagenShot.X 12.5 and X 10.0, and at index 8, with 11.0 and 10.0. Replaying a hit at index 5 gives an X offset of 1.0 mm now, and will give 2.5 mm. Replaying index 2 also gives 1.0 mm now. With only the lookup limited, nothing would match and the offset would keep whatever the previous replay left behind, so that case has to set both targets to zero explicitly.

I zero only when some manual correction exists and all of them are later than the hit. With no manual correction at all, the offset stays untouched as before, because it may probably have been set by other means. Tests should pin down hits before, on, between and after two corrections, a trace with only NoHit elements, a null trace, and a session without corrections that keeps an existing offset. Each should also check that ElridexDiverence and ElridexCorrection agree after the offset is written.

@@ -203,13 +203,17 @@
 
             // Without an electronic machine, only shots flagged as manual corrections count. Shots
             // is enumerated as key/value pairs, so when nothing matches, LastOrDefault yields a
-            // default pair with a null Value and the offset is left unchanged.
+            // default pair with a null Value. The offset is then left unchanged, unless all manual
+            // corrections belong to shots after the replayed one, which sets it to zero.
             if (ProviderFactory.Instance.ShotSourceProvider.Shots != null && Configuration != null && Configuration.WithoutElectronicMachine)
             {
-                var shot = ProviderFactory.Instance.ShotSourceProvider.Shots.LastOrDefault(n => n.Value.FirstOrDefault(m => m.AnlagenShot != null && m.AnlagenShot.IsManualCorrection) != null);
+                // The first hit in elemente limits the search, so replaying an earlier shot uses
+                // the correction valid at that point. Without a hit the newest correction is used.
+                var hit = elemente != null ? elemente.FirstOrDefault(n => n.Result != ShotValue.NoHit) : null;
+                var shot = ProviderFactory.Instance.ShotSourceProvider.Shots.LastOrDefault(n => n.Value.FirstOrDefault(m => m.AnlagenShot != null && m.AnlagenShot.IsManualCorrection && (hit == null || m.ShotIndex <= hit.ShotIndex)) != null);
                 if (shot.Value != null)
                 {
-                    var shotelem = shot.Value.Where(n => n.AnlagenShot != null && n.AnlagenShot.IsManualCorrection).FirstOrDefault();
+                    var shotelem = shot.Value.Where(n => n.AnlagenShot != null && n.AnlagenShot.IsManualCorrection && (hit == null || n.ShotIndex <= hit.ShotIndex)).FirstOrDefault();
                     if (shotelem != null)
                     {
                         // The offset is machine position minus tracked position; for example,
@@ -220,6 +224,15 @@
                         ProviderFactory.Instance.ElridexW2Processor.ElridexCorrection.Xmm = ElridexDiverence[0];
                         ProviderFactory.Instance.ElridexW2Processor.ElridexCorrection.Ymm = ElridexDiverence[1];
                     }
+                }
+                else if (hit != null && ProviderFactory.Instance.ShotSourceProvider.Shots.Any(n => n.Value.Any(m => m.AnlagenShot != null && m.AnlagenShot.IsManualCorrection)))
+                {
+                    // Every manual correction belongs to a later shot, so none applies here yet.
+                    ElridexDiverence[0] = 0;
+                    ElridexDiverence[1] = 0;
+
+                    ProviderFactory.Instance.ElridexW2Processor.ElridexCorrection.Xmm = 0;
+                    ProviderFactory.Instance.ElridexW2Processor.ElridexCorrection.Ymm = 0;
                 }
             }
             else if (ProviderFactory.Instance.ShotSourceProvider.Shots != null && Configuration != null && !Configuration.WithoutElectronicMachine)
